A counter that has no number shows up as 0 as soon as a value format is set, although its plain readout is empty. Such a counter should read as empty text under any format, so nobody mistakes a missing number for a real zero.

Format picks the value for the format string according to the status kind, and the counter arm uses status.Number ?? 0. A missing number therefore becomes a genuine zero before any formatting happens. The comment above the switch admits the mismatch: Text gives empty text for the same status. Setting a format is meant to change how a reading looks, yet here it creates one. This text reaches people, since WebsiteController stores the result as a menu item's ValueText and the Stream Deck faces return it as well.

I want the counter arm to hand over status.Number as it is, so that a missing number boxes to null, and then to return the plain text whenever the value is null. Passing the null on to the formatter would not be enough: a format such as "Cue {0}" would still leave the bare word "Cue", a label with nothing behind it. Returning early whenever the plain text is empty would be too broad, because the default arm supplies status.Value for other kinds and a format may rely on that. The selector arm already substitutes an empty string rather than an invented choice, so it never yields null and its results stay as they are.

With no number, "{0:N0}" gives "0" today and "Cue {0}" gives "Cue 0"; both become empty. A counter whose number really is 0 still boxes a zero, so those formats keep giving "0" and "Cue 0". One further difference follows from the rule: a format made of a label and {1} currently keeps its label for a counter without a number, and that label disappears too. I think that is right, and the doc comment on Format should say so, since people who write formats depend on it.

Tests should pin the missing number against "{0:N0}", a labelled {0} and a labelled {1}, and next to them a real zero that still prints. The Stream Deck faces also have a path that calls string.Format directly with a value of their own; whether it substitutes a zero in the same way still has to be checked separately.

@@ -85,6 +85,10 @@
     /// the text after it when off. A format that cannot be applied falls back to
     /// <see cref="Text"/>.
     /// </para>
+    /// <para>
+    /// A counter with no number has nothing to format: it gives empty text whatever the
+    /// format, including any label the format puts around the value.
+    /// </para>
     /// </summary>
     public static string Format(ControlValueStatus? status, string format)
     {
@@ -104,15 +108,22 @@
             return (status.Value != 0 ? format[..bar] : format[(bar + 1)..]).Trim();
         }
 
-        // A counter with no number is formatted as 0 here, while Text gives empty text for it.
-        object value = status.Kind?.ToUpperInvariant() switch
+        // Only a counter with no number gives null here; every other kind always has a value.
+        object? value = status.Kind?.ToUpperInvariant() switch
         {
             "LEVEL" => status.Value,
             "TOGGLE" => status.Value == 0 ? "Off" : "On",
             "SELECTOR" => status.ChoiceName ?? string.Empty,
-            "COUNTER" => status.Number ?? 0,
+            "COUNTER" => status.Number,
             _ => status.Value
         };
+
+        // A missing number must not read as a real zero, nor leave a bare label behind, so the
+        // plain readout (empty for such a counter) is returned instead.
+        if (value == null)
+        {
+            return text;
+        }
 
         try
         {
